Patient lookups in the SystmOne request handler are fragile about composite patient ids ("number:NHS" or "number:PN"). In GetPatientsFromIdList, one id without a colon throws, and every id after it is silently abandoned. An id with an unknown suffix, a lower-case suffix or an empty number still sends a SystmOne patient request with two empty numbers. The build and split rules are also copied in four places.

Each id should be judged on its own. A malformed id should be logged and skipped without a request, and the remaining ids should still be looked up. Building and reading the id should follow one shared definition.

Today the composite patient id is handled in four separate places. FetchAppointments builds it from the diary identity with an if/else-if chain: NHS number first, then PseudoNumber, then a log and skip. GetPatient builds it again with the same chain. GetPatients and GetPatientsFromIdList each split it with Split(':') and compare identifierParts[1] against "NHS" and "PN". The two directions are written independently, so nothing ties the suffixes used when building to the suffixes accepted when reading, apart from the literals happening to agree.

The reading side is where the real damage is. In GetPatientsFromIdList the split sits inside one try that wraps the whole foreach. An id with no colon makes identifierParts[1] throw IndexOutOfRangeException, the general catch logs "Unknown exception thrown", and the loop ends. Take ids ["123", "456:PN"]. The first id throws, 456 is never requested, and the caller gets "[]". The only trace is one generic exception in the log, which does not name the id. The same structure exists in GetPatients. There the ids come from FetchAppointments and always carry a suffix, so the abort is mostly latent, but the code path is identical.

The second problem is quieter. For "789:XYZ" the split succeeds, neither comparison matches, and both nhsNumber and pseudoNumber are string.Empty. GetPatient is then called with two empty strings, builds an empty integrationPatientId, and still sends a GetPatientRecord request through the connector with no number at all. The same happens for "123:nhs", because the comparison is case-sensitive, and for ":NHS", where the number part is empty. Each of these costs a round trip for a lookup that cannot be meaningful. Any record that comes back carries an empty IntegrationPatientId, which the caller cannot match to anything it asked for.

What I want is one definition of the composite id, used in both directions. I'll add two private static helpers next to GetPatient. BuildIntegrationPatientId takes an NHS number and a pseudo number and returns "number:NHS", "number:PN" or string.Empty, with the NHS number preferred. TryParseIntegrationPatientId takes a composite id and hands back the two numbers through out parameters. It returns true only when the id splits into exactly two parts, the first is non-empty, and the second is exactly one of the two suffixes. The suffixes become two private const strings, so the builder and the parser share them and the parser can switch on them directly.

On top of the parser I'll add one private loop, AddPatientsForIds. It takes the ids, the list to fill and the log label the caller already uses. For each id it parses, and on failure it logs an error that names the id and continues. On success it calls GetPatient and keeps the existing two-argument "Unable to fetch patient data, PMS threw an exception" log and continue for a null result. Otherwise it adds the patient. It fills the list the caller passes in instead of returning a new one. That matters because both public methods rely on their catch blocks returning the patients gathered so far, and a returned list would lose them if anything escaped the loop. Both public methods then replace their foreach with a single call. GetPatients passes allAppointments.Select(appointment => appointment.IntegrationPatientId), and System.Linq is already imported. GetPatientsFromIdList passes ids. The label strings stay "SystmOneRequestHandler : GetPatients" and "SystmOneRequestHandler : GetPatientsFromIdList", so existing log messages keep their text and source.

I considered a smaller fix: checking identifierParts.Length inside each loop and leaving everything else as it is. That would stop the abort. It would still leave the empty-number request, duplicate the check in two loops, and keep two independent builders that could drift from the reader. The comments on these methods already document each quirk separately. That is a sign the rules want one home rather than more annotations.

I also considered parsing on the last colon, so that a number could in principle contain one. I'm not doing that. The ids are only ever produced by the builder as number, colon, suffix, so an id with more segments is not something this class emits. For "123:NHS:x", the current code looks at identifierParts[1], sees "NHS" and looks up 123 while ignoring the tail. Under the new rule that id has three parts and is rejected. This is a deliberate tightening. Silently trimming a mangled id and fetching some patient is worse than logging it.

The suffix comparison stays case-sensitive. The builder only emits upper-case suffixes, and the present comparison is already exact. Accepting "nhs" would mean inventing a new id form. Instead, "123:nhs" moves from an empty-number request to a logged skip. I am not trimming whitespace either, because nothing in the present code does and a padded id is just as malformed as a lower-case one.

On the building side, FetchAppointments and GetPatient should not change behaviour at all. FetchAppointments still prefers NhsNumber, falls back to PseudoNumber, and when the result is empty it logs "Patient missing identifier." and skips the entry. The branch is now keyed on the empty result instead of an else, with the same log call and continue. GetPatient gets the same composite id for the same inputs, and string.Empty when both are empty. Because the new loop never calls GetPatient without a parsed number, that empty case is now only reachable by a direct call. CancelAppointment keeps passing the composite form it finds in FetchAppointments to the formatter. That is untouched.

Comments have to follow. The file header says ids are "split again before patient lookups". It should instead say they are built by one helper, parsed by another, and skipped individually when they do not parse. The GetPatientsFromIdList summary currently promises that an unknown suffix calls GetPatient with two empty strings. That becomes false and has to describe the skip. The GetPatients summary gains a sentence about skipping unparseable ids. The inline comments in both loops about identifierParts[1] throwing disappear with the loops. The FetchAppointments comment saying the callers "split on" the suffix becomes "parse". The GetPatient comment about building the id the same way as FetchAppointments now says it is the same helper.

Here is what callers will notice. In GetPatientsFromIdList, ["123", "456:PN"] now returns 456's record, with one error naming "123", where today it returns "[]". ["789:XYZ"] now returns "[]" without touching the connector, where today it makes a request with empty numbers. ["123:NHS:x"] is now rejected instead of resolving to 123. Well-formed ids such as "123:NHS" still give nhs "123" and an empty pseudo number, and the returned record still carries "123:NHS". Order, the final "SystmOne returned N patient records." message and the debug dump are unchanged. GetPatients is unaffected for the ids FetchAppointments produces.

Some edges are worth stating. A null element inside ids used to throw NullReferenceException at id.Split and abort the rest. The parser now returns false for null or empty input, so that element is logged and skipped like any other malformed id. A null ids array still throws at the debug log before the try, as the existing comment says. That is outside this change and stays as it is. The outer catches in both public methods stay. GetPatient and FetchAppointments already swallow their own failures, but the catches still protect the partial-list contract if anything else throws.

A test should pin down the parser and the loop separately. For the parser: "123:NHS" gives ("123", ""), and "123:PN" gives ("", "123"). "123", ":NHS", "123:nhs", "123:XYZ", "123:NHS:x", the empty string and null all return false. Round-tripping each BuildIntegrationPatientId output through the parser returns the original number in the right slot. For the loop: with a formatter or connector double, ["123", "456:PN", "789:XYZ"] produces exactly one GetPatientRecord request, for 456, and returns one record with IntegrationPatientId "456:PN".

@@ -6,7 +6,9 @@
  * locations and appointment types together. FetchAppointments makes a diary request over a time
  * window and calls GetOrganisationData to resolve sites. GetPatient makes one patient record
  * request per identifier. Patients carry composite ids, a number plus ":NHS" or ":PN", which are
- * built when appointments or patients are mapped and split again before patient lookups. Errors
+ * built by one helper when appointments or patients are mapped and parsed by another before
+ * patient lookups; an id that does not parse is logged and skipped on its own, without a request
+ * to SystmOne, and the other ids are still looked up. Errors
  * from sending, parsing and mapping are caught and logged inside the methods, so callers get empty
  * or partial lists, null, false or a Failed outcome instead of exceptions.
  */
@@ -62,6 +64,16 @@
         /// </summary>
         private readonly SystmOneRequestXmlFormatter _requestXmlFormatter;
 
+        /// <summary>
+        /// Suffix of a composite patient id whose number is an NHS number, as in "123:NHS".
+        /// </summary>
+        private const string NhsNumberSuffix = "NHS";
+        /// <summary>
+        /// Suffix of a composite patient id whose number is a SystmOne pseudo number, as in
+        /// "123:PN".
+        /// </summary>
+        private const string PseudoNumberSuffix = "PN";
+
         public SystmOneRequestHandler(
             SystmOneSocketConnector connector,
             Log log,
@@ -148,7 +160,8 @@
         /// Builds patient records for everyone with an appointment in the default window, from two
         /// hours back to 24 hours ahead, with one GetPatientRecord request per appointment. There
         /// is no de-duplication, so a patient with two appointments is fetched twice and appears
-        /// twice in the JSON.
+        /// twice in the JSON. An appointment whose composite id cannot be parsed is logged and
+        /// skipped without a patient request, and the remaining appointments are still looked up.
         /// </summary>
         public string GetPatients()
         {
@@ -172,31 +185,13 @@
                     return JsonConvert.SerializeObject(patients);
                 }
 
-                foreach (var appointment in allAppointments)
-                {
-                    // Splits the composite id made in FetchAppointments: "123:NHS" gives nhsNumber
-                    // "123" and an empty pseudoNumber, and "123:PN" gives the reverse.
-                    var identifierParts = appointment.IntegrationPatientId.Split(':');
-                    // An id without a colon makes identifierParts[1] throw
-                    // IndexOutOfRangeException; the catch below then ends the loop, and the
-                    // patients gathered so far are still returned.
-                    var nhsNumber = identifierParts[1] == "NHS" ? identifierParts[0] : string.Empty;
-                    var pseudoNumber = identifierParts[1] == "PN" ? identifierParts[0] : string.Empty;
-
-                    // GetPatient logs its own errors and returns null, so one bad record is
-                    // skipped and the loop goes on.
-                    var patient = GetPatient(nhsNumber, pseudoNumber);
-
-                    if (patient == null)
-                    {
-                        _log.LogError(
-                            "SystmOneRequestHandler : GetPatients",
-                            "Unable to fetch patient data, PMS threw an exception");
-                        continue;
-                    }
-
-                    patients.Add(patient);
-                }
+                // Each appointment's composite id, as built in FetchAppointments, is parsed and
+                // looked up on its own, so a malformed id or a failed lookup skips only that
+                // appointment's patient.
+                AddPatientsForIds(
+                    allAppointments.Select(appointment => appointment.IntegrationPatientId),
+                    patients,
+                    "SystmOneRequestHandler : GetPatients");
                 _log.LogMessage(
                     "SystmOneRequestHandler : GetPatients",
                     _requestId,
@@ -235,9 +230,10 @@
 
         /// <summary>
         /// Looks up each requested composite id, "number:NHS" or "number:PN", with its own
-        /// GetPatientRecord request and returns the records found, in request order, as JSON. With
-        /// a suffix other than NHS or PN, both numbers are empty, GetPatient is called with two
-        /// empty strings, and any record it returns has an empty IntegrationPatientId.
+        /// GetPatientRecord request and returns the records found, in request order, as JSON. An
+        /// id that is not exactly one non-empty number, a colon and the suffix NHS or PN (matched
+        /// case-sensitively) is logged and skipped without any SystmOne request, and the
+        /// remaining ids are still looked up.
         /// </summary>
         public string GetPatientsFromIdList(string[] ids)
         {
@@ -253,27 +249,12 @@
             
             try
             {
-                foreach (var id in ids)
-                {
-                    // Same split as in GetPatients: an id with no colon throws on
-                    // identifierParts[1], and the catch then stops processing the remaining ids.
-                    var identifierParts = id.Split(':');
-                    var nhsNumber = identifierParts[1] == "NHS" ? identifierParts[0] : string.Empty;
-                    var pseudoNumber = identifierParts[1] == "PN" ? identifierParts[0] : string.Empty;
-
-                    // A null result means GetPatient already logged the failure, so the id is
-                    // skipped.
-                    var patient = GetPatient(nhsNumber, pseudoNumber);
-                    if (patient == null)
-                    {
-                        _log.LogError(
-                            "SystmOneRequestHandler : GetPatientsFromIdList",
-                            "Unable to fetch patient data, PMS threw an exception");
-                        continue;
-                    }
-
-                    patients.Add(patient);
-                }
+                // Same loop as in GetPatients: a malformed id or a failed lookup is logged and
+                // skipped, and processing continues with the next id.
+                AddPatientsForIds(
+                    ids,
+                    patients,
+                    "SystmOneRequestHandler : GetPatientsFromIdList");
 
                 _log.LogMessage(
                     "SystmOneRequestHandler : GetPatientsFromIdList",
@@ -726,21 +707,13 @@
 
                 foreach (var appointment in appointments.Response.Result)
                 {
-                    //  NHS numbers (identification / id)
-                    var integrationPatientId = string.Empty;
-
                     // The NHS number takes priority over PseudoNumber. The suffix is what
-                    // GetPatients and GetPatientsFromIdList split on to decide which number to
-                    // send.
-                    if (!string.IsNullOrEmpty(appointment.Identity.NhsNumber))
-                    {
-                        integrationPatientId = appointment.Identity.NhsNumber + ":NHS";
-                    }
-                    else if (!string.IsNullOrEmpty(appointment.Identity.PseudoNumber))
-                    {
-                        integrationPatientId = appointment.Identity.PseudoNumber + ":PN";
-                    }
-                    else
+                    // GetPatients and GetPatientsFromIdList parse to decide which number to send.
+                    var integrationPatientId = BuildIntegrationPatientId(
+                        appointment.Identity.NhsNumber,
+                        appointment.Identity.PseudoNumber);
+
+                    if (string.IsNullOrEmpty(integrationPatientId))
                     {
                         // A patient with neither number is logged once, and all of that patient's
                         // appointments are dropped.
@@ -1024,19 +997,10 @@
         /// </summary>
         private PatientDemographics GetPatient(string healthcareNumber, string pseudoNumber)
         {
-            // Built the same way as in FetchAppointments, with the NHS number preferred, so a
-            // returned record carries the same composite id; with both numbers empty it stays
+            // Built by the same helper as in FetchAppointments, with the NHS number preferred, so
+            // a returned record carries the same composite id; with both numbers empty it stays
             // empty.
-            var integrationPatientId = string.Empty;
-
-            if (!string.IsNullOrEmpty(healthcareNumber))
-            {
-                integrationPatientId = healthcareNumber + ":NHS";
-            }
-            else if (!string.IsNullOrEmpty(pseudoNumber))
-            {
-                integrationPatientId = pseudoNumber + ":PN";
-            }
+            var integrationPatientId = BuildIntegrationPatientId(healthcareNumber, pseudoNumber);
 
             try
             {
@@ -1093,5 +1057,93 @@
                 return null; 
             }
         }
+
+        /// <summary>
+        /// Looks up each composite patient id in order and appends every record found to patients.
+        /// An id that does not parse is logged under source and skipped without a SystmOne
+        /// request; a failed lookup is logged and skipped as before. The list is filled in place,
+        /// so callers keep the records gathered so far if anything throws.
+        /// </summary>
+        private void AddPatientsForIds(IEnumerable<string> integrationPatientIds, List<PatientDemographics> patients, string source)
+        {
+            foreach (var integrationPatientId in integrationPatientIds)
+            {
+                if (!TryParseIntegrationPatientId(integrationPatientId, out var nhsNumber, out var pseudoNumber))
+                {
+                    _log.LogError(
+                        source,
+                        _requestId,
+                        _integrationId,
+                        $"Patient id '{integrationPatientId}' is not in the form number:{NhsNumberSuffix} or number:{PseudoNumberSuffix}. Skipping patient.");
+                    continue;
+                }
+
+                // GetPatient logs its own errors and returns null, so one bad record is skipped
+                // and the loop goes on.
+                var patient = GetPatient(nhsNumber, pseudoNumber);
+                if (patient == null)
+                {
+                    _log.LogError(
+                        source,
+                        "Unable to fetch patient data, PMS threw an exception");
+                    continue;
+                }
+
+                patients.Add(patient);
+            }
+        }
+
+        /// <summary>
+        /// Builds the composite patient id, preferring the NHS number: "123" and "" give
+        /// "123:NHS", "" and "456" give "456:PN", and two empty numbers give an empty string.
+        /// </summary>
+        private static string BuildIntegrationPatientId(string nhsNumber, string pseudoNumber)
+        {
+            if (!string.IsNullOrEmpty(nhsNumber))
+            {
+                return nhsNumber + ":" + NhsNumberSuffix;
+            }
+
+            if (!string.IsNullOrEmpty(pseudoNumber))
+            {
+                return pseudoNumber + ":" + PseudoNumberSuffix;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a composite patient id into its NHS number or pseudo number. Returns true only
+        /// when the id is exactly one non-empty number, a colon and one of the two suffixes,
+        /// matched case-sensitively; otherwise both numbers are empty and the result is false.
+        /// </summary>
+        private static bool TryParseIntegrationPatientId(string integrationPatientId, out string nhsNumber, out string pseudoNumber)
+        {
+            nhsNumber = string.Empty;
+            pseudoNumber = string.Empty;
+
+            if (string.IsNullOrEmpty(integrationPatientId))
+            {
+                return false;
+            }
+
+            var identifierParts = integrationPatientId.Split(':');
+            if (identifierParts.Length != 2 || string.IsNullOrEmpty(identifierParts[0]))
+            {
+                return false;
+            }
+
+            switch (identifierParts[1])
+            {
+                case NhsNumberSuffix:
+                    nhsNumber = identifierParts[0];
+                    return true;
+                case PseudoNumberSuffix:
+                    pseudoNumber = identifierParts[0];
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
